Duplicating a cash payment, or starting one from a template, always brings the finance charges along with everything else. A finance charge usually belongs to one particular late payment, so a user repeating that payment has to find the charge and delete it, or it is recorded a second time.

Callers should be able to ask for either operation without finance charges. All other lines must still come across in their existing order. Amounts held on the event itself need not be adjusted. Anyone who does not ask must get exactly what they get today.

Both ways of producing a filled-in event treat every line alike. DuplicateItem takes only the original, calls the base duplication, resets the cached properties and then walks original.Lines to give each line a counterpart. GetNewItem takes only the template and passes every entry of cashPaymentEventTemplate.Lines through GetLineByType straight into newCashPaymentEvent.Lines. Neither signature leaves a caller any way to say that finance charges are unwanted, so the only remedy is to remove them from the finished event afterwards.

Finance charges deserve their own switch because they differ in kind from the rest. A regular line describes what is being paid and is normally the reason for repeating the payment, while a finance charge is probably tied to one late settlement. The file already distinguishes them by interface, ICashPaymentEventFinanceChargeLine, so the information needed is at hand. I considered accepting an arbitrary line filter, but the two operations walk different types, event lines in one and template lines in the other, so callers would need two differently typed filters for one intention. A boolean called includeFinanceCharges reads the same on both.

I add the choice as a second signature on each operation and let the existing one-argument forms pass true. DuplicateItem with one argument is an override, so its signature has to stay as it is; an optional parameter on it would no longer match the base method. AggregateFactoryFactory registers this class as the factory for ISAPICashPaymentEvent, and that registration needs nothing new. Callers probably hold the factory through ICashPaymentEventFactory, so that interface still has to be checked and extended before they can reach the new forms that way.

In the duplication loop the test goes at the very top, before newLine is declared and a class is chosen for it. That means a finance-charge line is left out whatever other line interfaces it happens to implement, and no work is spent on a copy that would be thrown away. Skipping is a plain continue, so the lines that remain are visited in the same order as before. When includeFinanceCharges is true the condition is false at once and the loop goes on as it does now.

On the template side I test the built line instead of the template line. GetLineByType probably holds the rule for which template entries become finance charges, and repeating that rule in the loop would give two places that could drift apart. Asking whether its result is an ICashPaymentEventFinanceChargeLine follows whatever it decided. The cost is one short-lived object for each charge left out, which is negligible for the handful of lines a payment carries.

Take an original with a regular line followed by a finance-charge line. Today DuplicateItem(original) returns an event with two lines, and it still does, because it forwards true. DuplicateItem(original, false) returns an event with only the regular line. A template holding a finance charge, then two regular entries, gives three lines through GetNewItem(template) both now and afterwards, while GetNewItem(template, false) gives the two regular ones in template order.

Two edges need stating. If every line is a finance charge, passing false yields an event with no lines; I think that is the honest answer, and the caller can decide whether such an event is useful. The other is amounts on the event: the base duplication copies value members, so any stored total probably still includes the charge. I do not try to recompute it here, since the factory has no rule for totals, and the documentation on both new forms says so. Whether a screen recalculates it from the lines still has to be checked.

Tests should pin the default first: one-argument calls on a mixed event and a mixed template keep every line. Then, with false, they should check that only finance charges disappear, that order holds when the charge sits first, in the middle and last, and that an original consisting solely of charges produces an empty line collection. One more should confirm that the original's own lines are untouched. The comments promising one new line per source line also need qualifying, because that now holds only when finance charges are included.

@@ -4,7 +4,8 @@
  * clears cached payment state, then rebuilds each line as a fresh object of the matching class.
  * Taxable lines get their own duplicated tax transaction. Building from a template copies its
  * values onto a new event, records the source template, and turns each template line into a
- * regular or finance-charge line.
+ * regular or finance-charge line. Duplicating and building from a template can both leave the
+ * finance charges out when the caller asks for that.
  */
 using System;
 using VALNEVIK.Huxley.API.Configuration;
@@ -43,9 +44,21 @@
 
         public override ISAPICashPaymentEvent DuplicateItem(ISAPICashPaymentEvent original)
         {
+            return DuplicateItem(original, true);
+        }
+
+        /// <summary>
+        /// Duplicates a cash payment event, optionally leaving out its finance charges.
+        /// Amounts held on the event itself are not reduced for lines that are left out.
+        /// </summary>
+        /// <param name="original">The event to duplicate.</param>
+        /// <param name="includeFinanceCharges">False to leave finance-charge lines off the duplicate.</param>
+        /// <returns>The duplicated event</returns>
+        public ISAPICashPaymentEvent DuplicateItem(ISAPICashPaymentEvent original, bool includeFinanceCharges)
+        {
             // The base call builds a new CashPaymentEvent, copies value members from the original,
             // and gives it a new UID and LastModified. The loop below then adds one new line per
-            // original line.
+            // original line, apart from finance charges the caller does not want.
             ISAPICashPaymentEvent duplicateEvent = base.DuplicateItem(original);
             // The reset runs after the base copy, so the duplicate starts with AllocatedAmount 0
             // and ChequeAlreadyPrinted false. This holds even if the original had, say, 150.00
@@ -54,6 +67,11 @@
 
             foreach (var Line in original.Lines)
             {
+                // Checked before the class is chosen, so a finance-charge line is left out
+                // whichever other line interfaces it implements.
+                if (!includeFinanceCharges && Line is ICashPaymentEventFinanceChargeLine)
+                    continue;
+
                 ICashPaymentEventLineBase newLine;
                 // The first matching test decides the class, so a line implementing several of
                 // these interfaces gets the earliest one's class. The general electronic payment
@@ -111,6 +129,18 @@
         /// <returns>An SAPICashPaymentEvent with default values populated from the cash payment event template</returns>
         public ISAPICashPaymentEvent GetNewItem(ISAPICashPaymentEventTemplate cashPaymentEventTemplate)
         {
+            return GetNewItem(cashPaymentEventTemplate, true);
+        }
+
+        /// <summary>
+        /// Gets a new event populated from the template, optionally leaving out its finance charges.
+        /// Amounts held on the event itself are not reduced for lines that are left out.
+        /// </summary>
+        /// <param name="cashPaymentEventTemplate">The cash payment event template.</param>
+        /// <param name="includeFinanceCharges">False to leave finance-charge lines off the new event.</param>
+        /// <returns>An SAPICashPaymentEvent with default values populated from the cash payment event template</returns>
+        public ISAPICashPaymentEvent GetNewItem(ISAPICashPaymentEventTemplate cashPaymentEventTemplate, bool includeFinanceCharges)
+        {
             // Starts from the base GetNewItem, so the event has a new UID and LastModified before
             // template values are copied onto it.
             ISAPICashPaymentEvent newCashPaymentEvent = GetNewItem();
@@ -124,10 +154,16 @@
             // Tax-inclusive display is stored as an event property keyed by IsTaxInclusiveOnScreen
             // rather than as a field.
             newCashPaymentEvent.Properties.Add(EventPropertyKeys.IsTaxInclusiveOnScreen, new PropertyObject(cashPaymentEventTemplate.TaxInclusiveAmounts));
-            // Lines are appended in template order, one new line per template line.
+            // Lines are appended in template order, one new line per template line, apart from
+            // finance charges the caller does not want. The built line is tested, so GetLineByType
+            // alone decides what counts as a finance charge.
             foreach (ISAPICashPaymentEventLineTemplateBase templateLine in cashPaymentEventTemplate.Lines)
             {
-                newCashPaymentEvent.Lines.Add(GetLineByType(templateLine));
+                ISAPICashPaymentEventLineBase newLine = GetLineByType(templateLine);
+                if (!includeFinanceCharges && newLine is ICashPaymentEventFinanceChargeLine)
+                    continue;
+
+                newCashPaymentEvent.Lines.Add(newLine);
             }
 
             return newCashPaymentEvent;
